The language submenu only offers fixed cultures. Once the agent has stored a culture name, which it does on first run, it keeps that language for good. Changing the Windows display language later has no effect, and there is no way to go back. A Windows language such as de-AT that the server does not list exactly ends up as English, even when de-DE is allowed. Users want a menu choice that follows their Windows display language across restarts. It should map to the closest culture the server allows, and it should get the same restart prompt as the other entries.

Today the constructor treats the registry value named by RegistryValues.DesktopAgent.Culture as the only source of truth. When the value is missing, it writes the thread's current UI culture name. When the value is present, it applies that name to the current thread and to DefaultThreadCurrentUICulture. From the first start on, the agent therefore always runs in a pinned culture name. Nothing ever looks at the Windows display language again, so a user who changes Windows from French to German stays in French.

The fallback in GetAllowedCultures makes this worse for regional variants. Suppose the stored or captured name is de-AT and the server allows only en-US and de-DE. The check !this.allowedcultures.ContainsKey(this.agent.I18N.Culture) is true, assuming I18N.Culture probably mirrors the thread culture. SwitchCulture("en-US") then runs, and SaveCultureStringsToRegistry writes en-US. A German-speaking user ends up in English, and that choice is saved for the next start.

I want a first entry in the language submenu that means "follow Windows". Picking it should get the same restart prompt as any other entry. While it is active, every start should apply the user's current Windows display language and narrow it to an allowed culture. Picking a concrete culture afterwards should turn following off again.

The choice has to survive a restart, and the registry is the obvious place for it. I considered storing an empty string in the existing Culture value as a marker. The constructor passes whatever it reads to new CultureInfo, though, and an empty name yields the invariant culture. Any build that does not know the marker would silently switch to that. So I keep the Culture value exactly as it is: a real culture name that is always written. I add a separate DWORD value under the same key, held in a constant FollowSystemCultureValue. Absent or 0 means today's behaviour. Builds that do not know the value simply ignore it and still find a sensible culture name. SaveCultureStringsToRegistry writes both values, the flag taken from a new followSystemCulture field. Because the Culture value keeps being written, the resolved name is still on disk.

The display language needs to be captured before the constructor overwrites the thread culture. At process start, Thread.CurrentThread.CurrentUICulture is the user's display language. CultureInfo.InstalledUICulture would give the language Windows was installed with, which is not what a user who switched languages expects. So right after storing the agent, the constructor stores the thread culture in a readonly systemUiCulture field. It then reads the flag. When the flag is set, it applies systemUiCulture to the thread and the default, ignoring the stored name. Otherwise the existing null and restore branches run unchanged, now as else-if and else. This is probably the first culture-related code to run. If something earlier had already changed the thread culture, that would still have to be checked.

Mapping the display language to a culture the server allows gets its own method, ResolveSystemCulture. An exact, case-sensitive key match wins, which matches how ContainsKey is used elsewhere. Next comes the first allowed code whose language part equals the display language's TwoLetterISOLanguageName, compared ignoring case. A bare "de" key counts, and so does anything starting with "de-". The last resort is en-US, which GetAllowedCultures always guarantees is in the list. "First" means the dictionary's enumeration order, which follows the server's order in practice but is not a contract. With de-CH and de-DE both allowed, de-AT picks whichever comes first. For the invariant culture the two-letter name is "iv", so it falls through to en-US.

The end of GetAllowedCultures changes in one place. When the active culture is not allowed, it calls SwitchCulture(this.followSystemCulture ? ResolveSystemCulture() : "en-US"). Users who have not chosen to follow Windows keep exactly today's en-US fallback. That single-argument SwitchCulture overload leaves followSystemCulture untouched, so the saved flag stays 1 and the next start resolves from Windows again instead of being pinned to the fallback. I update that overload's comment, which still says it only falls back to en-US.

In the click path, the tag now carries either a culture code or the constant SystemCultureTag ("system"), compared ordinally. No culture name looks like that marker. The system entry resolves its target code through ResolveSystemCulture and passes followSystem as true. Concrete entries pass false.

The prompting SwitchCulture overload gets a followSystem parameter. It is private, so no caller elsewhere depends on its signature. The field is assigned only after the Cancel check. That keeps the existing contract that Cancel leaves translations, registry and UI context alone, and now the follow choice as well. The thread culture still changes before the prompt, exactly as today, and I extend the comment that says so.

The menu builds the system entry first, then a "-" separator, then the concrete entries. Its text comes from agent.I18N.Translate("SystemLanguage", "System default"). That key probably has no server translation yet, so the English fallback shows, much as Resources strings serve as fallbacks today. While following, the text appends the display name of the culture in effect when the allowed list has it, for example "System default (Deutsch)". That makes clear what the entry resolved to.

Concrete entries are now checked only when not following. Otherwise two entries would be ticked at once. I reword the comment above the loop accordingly. The first-run default is deliberately unchanged: with no flag present, the constructor still stores the current culture, and nothing changes for users who never touch the new entry. The first SaveCultureStringsToRegistry call on the first MenuItem read will write the flag as 0 for them. That is harmless and makes the state explicit.

Take a worked case. Windows is de-AT, the server returns en-US and de-DE, and the user picks the system entry and answers No. Currently no such entry exists, and the user would be sitting in en-US after the fallback described above. With the new lines, ResolveSystemCulture finds no exact de-AT key and matches de-DE on the language part. SwitchCulture applies de-DE and sets the field, and the registry gets Culture de-DE and the flag 1. At the next start the constructor applies de-AT from Windows. GetAllowedCultures sees that de-AT is not allowed and switches to de-DE without a prompt, keeping the flag. If the user later changes Windows to French and fr-FR is allowed, the next start simply lands in fr-FR. A stored pick would have kept German.

A test should pin down several behaviours. The flag survives the fallback switch. Cancel on the system entry leaves the flag and the registry unchanged. Picking a concrete culture writes the flag as 0 and checks only that entry. ResolveSystemCulture returns the exact name, then a same-language match, then en-US.

@@ -6,6 +6,10 @@
  * each, and the current culture is written back to the registry; later reads reuse that cached
  * list. Picking an entry switches the culture, asks whether to restart, then reinitialises
  * translations, registry and UI context.
+ * A first entry lets the user follow the Windows display language instead of a fixed culture. That
+ * choice is kept in its own registry value next to the culture name. While it is set, the
+ * constructor applies the user's display language, and the allowed-list check narrows it to the
+ * closest culture the server allows.
  */
 using Dravonor.Synapse.Agent.Helper;
 using Dravonor.Synapse.Agent.i18n;
@@ -46,10 +50,31 @@
         /// on the first MenuItem read.
         /// </summary>
         private bool cultureInitialized = false;
+        /// <summary>
+        /// Registry value that is 1 while the agent follows the Windows display language instead
+        /// of a culture the user picked; absent or 0 keeps the stored culture name in charge.
+        /// </summary>
+        private const string FollowSystemCultureValue = "CultureFollowsSystem";
+        /// <summary>
+        /// Tag of the menu entry that selects the Windows display language.
+        /// </summary>
+        private const string SystemCultureTag = "system";
+        /// <summary>
+        /// UI culture the thread had before the constructor applied a stored one, that is the
+        /// Windows display language of the current user.
+        /// </summary>
+        private readonly CultureInfo systemUiCulture;
+        /// <summary>
+        /// True while the user has chosen to follow the Windows display language.
+        /// </summary>
+        private bool followSystemCulture = false;
 
         public CultureSelection(IAgent agent)
         {
             this.agent = agent;
+            // Captured before any stored culture is applied, so it still holds the user's Windows
+            // display language.
+            this.systemUiCulture = Thread.CurrentThread.CurrentUICulture;
             // CreateSubKey opens the key under the current user, creating it when absent; a null
             // result is reported to the user as access denied.
             RegistryKey applicationKey = Registry.CurrentUser.CreateSubKey(RegistryKeys.DesktopAgent);
@@ -58,7 +83,17 @@
                 using (applicationKey)
                 {
                     object culture = applicationKey.GetValue(RegistryValues.DesktopAgent.Culture);
-                    if (culture == null)
+                    object followSystem = applicationKey.GetValue(FollowSystemCultureValue);
+                    this.followSystemCulture = followSystem is int && (int)followSystem != 0;
+                    if (this.followSystemCulture)
+                    {
+                        // Following Windows: the stored name is ignored and the display language
+                        // captured above is applied; GetAllowedCultures later narrows it to an
+                        // allowed culture.
+                        Thread.CurrentThread.CurrentUICulture = this.systemUiCulture;
+                        CultureInfo.DefaultThreadCurrentUICulture = this.systemUiCulture;
+                    }
+                    else if (culture == null)
                     {
                         // First run: the thread's current UI culture name is stored, so the next
                         // start has a value to restore.
@@ -99,9 +134,24 @@
                 try
                 {
                     item = new MenuItem(agent.I18N.Translate("Languages", Resources.Languages));
+                    // The first entry follows the Windows display language; while it is active, its
+                    // text names the culture in effect when the allowed list has it.
+                    string systemText = agent.I18N.Translate("SystemLanguage", "System default");
+                    string activeName;
+                    if (this.followSystemCulture && allowedcultures.TryGetValue(agent.I18N.Culture, out activeName))
+                    {
+                        systemText = string.Format("{0} ({1})", systemText, activeName);
+                    }
+                    item.MenuItems.Add(new MenuItem(systemText, new EventHandler(SwitchCultureClick))
+                    {
+                        Checked = this.followSystemCulture,
+                        Tag = SystemCultureTag,
+                    });
+                    item.MenuItems.Add("-");
                     // An entry appears only for a code that is a key both in Cultures.Translations
                     // and in the allowed list; it shows the server's display name and is checked
-                    // when it matches agent.I18N.Culture, ignoring case.
+                    // when it matches agent.I18N.Culture, ignoring case, and the user is not
+                    // following the Windows display language.
                     if (Cultures.Translations != null)
                     {
                         foreach (KeyValuePair<string, Dictionary<string,string>> cultureList in Cultures.Translations)
@@ -110,7 +160,7 @@
                             {
                                 item.MenuItems.Add(new MenuItem(allowedcultures[cultureList.Key], new EventHandler(SwitchCultureClick))
                                 {
-                                    Checked = agent.I18N.Culture.Equals(cultureList.Key, StringComparison.InvariantCultureIgnoreCase),
+                                    Checked = !this.followSystemCulture && agent.I18N.Culture.Equals(cultureList.Key, StringComparison.InvariantCultureIgnoreCase),
                                     Tag = cultureList.Key,
                                 });
                             }
@@ -139,17 +189,26 @@
         /// <param name="e"></param>
         private void SwitchCultureClick(object sender, EventArgs e)
         {
-            // Tag holds the culture code that was set when the submenu was built.
+            // Tag holds the culture code that was set when the submenu was built, or the marker of
+            // the entry that follows the Windows display language.
             MenuItem menuItem = (MenuItem)sender;
             ((IAgentInternal)this.agent).EnableNotification();
-            SwitchCulture(menuItem.Tag.ToString(), sender, e);
-        }
-
-        private void SwitchCulture(string code, object sender, EventArgs e)
+            string tag = menuItem.Tag.ToString();
+            if (string.Equals(tag, SystemCultureTag, StringComparison.Ordinal))
+            {
+                SwitchCulture(ResolveSystemCulture(), true, sender, e);
+            }
+            else
+            {
+                SwitchCulture(tag, false, sender, e);
+            }
+        }
+
+        private void SwitchCulture(string code, bool followSystem, object sender, EventArgs e)
         {
             // The culture changes before the prompt, so Cancel still leaves the new culture on
-            // this thread and as the default for new threads, while translations, registry and UI
-            // context are left unchanged.
+            // this thread and as the default for new threads, while translations, registry, UI
+            // context and the follow-Windows choice are left unchanged.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(code);
             CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             DialogResult res = DialogResult.Yes;
@@ -161,6 +220,7 @@
                 return;
             }
 
+            this.followSystemCulture = followSystem;
             ((I18NInternal)this.agent.I18N).InitializeCulture();
             // Saved after InitializeCulture, storing the thread culture name that the constructor
             // restores at the next start.
@@ -179,7 +239,8 @@
         private void SwitchCulture(string code)
         {
             // Same steps as the Yes and No paths of the overload above, with no dialog and no
-            // restart; GetAllowedCultures uses it to fall back to en-US.
+            // restart, and the follow-Windows choice left as it is; GetAllowedCultures uses it to
+            // fall back to an allowed culture.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(code);
             CultureInfo.DefaultThreadCurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             ((I18NInternal)this.agent.I18N).InitializeCulture();
@@ -194,8 +255,10 @@
             {
                 using (applicationKey)
                 {
-                    // Writes the thread's current UI culture name, whichever path changed it.
+                    // Writes the thread's current UI culture name, whichever path changed it, and
+                    // whether the user follows the Windows display language.
                     applicationKey.SetValue(RegistryValues.DesktopAgent.Culture, Thread.CurrentThread.CurrentUICulture.Name, RegistryValueKind.String);
+                    applicationKey.SetValue(FollowSystemCultureValue, this.followSystemCulture ? 1 : 0, RegistryValueKind.DWord);
                     applicationKey.Close();
                 }
             }
@@ -279,12 +342,34 @@
                 // HttpClient.
                 Cultures.LoadCulture(((IEnterpriseSessionInternal)this.agent.EnterpriseSession).HttpClient, culture.Key);
             }
-            // If the active culture is not allowed, en-US is applied without a prompt; this lookup
-            // is case-sensitive, unlike the Checked test in MenuItem.
+            // If the active culture is not allowed, a replacement is applied without a prompt:
+            // the closest allowed match for the Windows display language while following it,
+            // otherwise en-US; this lookup is case-sensitive, unlike the Checked test in MenuItem.
             if (!this.allowedcultures.ContainsKey(this.agent.I18N.Culture))
             {
-                SwitchCulture("en-US");
-            }
+                SwitchCulture(this.followSystemCulture ? ResolveSystemCulture() : "en-US");
+            }
+        }
+
+        /// <summary>
+        /// Picks the allowed culture that best matches the Windows display language: the exact
+        /// name, else the first allowed code of the same language, else en-US.
+        /// </summary>
+        private string ResolveSystemCulture()
+        {
+            if (this.allowedcultures.ContainsKey(this.systemUiCulture.Name))
+            {
+                return this.systemUiCulture.Name;
+            }
+            string language = this.systemUiCulture.TwoLetterISOLanguageName;
+            foreach (string code in this.allowedcultures.Keys)
+            {
+                if (code.Equals(language, StringComparison.OrdinalIgnoreCase) || code.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+            return "en-US";
         }
     }
 }
